Reading the column metadata of a CPIXML module selection row is wasteful. Every read of the read-only fields, the in-place editors or the column headers allocates and fills a fresh collection, although the content is the same each time, and the text form of a row goes through composite formatting for two short pieces. A grid that asks per cell multiplies this garbage. Repeated reads on the same row should cost next to nothing, with the same fields, headers, order and text as today. Getting the same collection object back on later reads of a row is acceptable; rows must not share collections.

CPIXMLModuleSelection is a row model, and three of its properties describe the row to whatever displays it: ReadonlyFields, InPlaceEditors and PropertiesAndHeaders. All three look like cheap property reads, but each one constructs a new collection on every get. ReadonlyFields creates a HashSet and performs three Add calls, storing their results in locals that nothing uses. PropertiesAndHeaders creates a dictionary and fills three entries. InPlaceEditors creates an empty dictionary. None of that content depends on the state of the row: the keys are nameof constants and the headers are literals.

The cost depends on how often a consumer asks. A grid probably checks ReadonlyFields for each cell when it decides whether the cell is locked, and may look up an editor at the same point, so the work repeats on repaint and scrolling. Take 50 rows with three columns and one ReadonlyFields read per cell: a single pass builds 150 sets under the present getter. With the set kept on the row, the first pass builds 50 and later passes build none. I infer the per-cell access pattern from the purpose of the property, so the actual grid code still has to be checked for how large the gain is.

The fix I settle on is a private field per collection, filled on first access and returned afterwards. Filling lazily rather than in the constructor matters because the program creates one of these objects per responsibility when it assembles the selection, and not every row necessarily gets asked for its headers; column headers are quite likely read from a single row. Construction therefore stays as cheap as it is now, apart from three null references.

The tempting alternative is one static instance of each collection for all rows, since the content is identical. That would save more memory, but the properties expose plain HashSet and Dictionary, which any caller can modify. With static instances, one caller removing a header or adding an editor would alter every row in the process. Changing the return types to read-only ones would solve that, but the class implements IModuleSelection, which probably fixes those types, and other code may rely on them. Keeping the instance on the row limits the effect of such a modification to that row.

That still leaves one observable difference, and I want it stated in the code. Today a caller who modifies a returned collection changes a throwaway copy, and the next get is pristine. Afterwards the modification stays on that row. For example, adding an entry to InPlaceEditors and reading the property again gives an empty dictionary now and a dictionary with that entry afterwards. Whether any consumer modifies these collections has to be checked before this goes in; the comment on the fields spells out the new rule for later readers.

ToString belongs to the same concern, because list controls and sorting may call it per item. It currently parses a format string and boxes a char to produce the check mark. Choosing between two constant suffixes and concatenating once gives the same text: a module named Wall yields "Wall [X] " when checked and "Wall [ ] " when not, including the trailing space. A null name formats as an empty string in both forms, so that case does not change either.

Details I keep as they are: the headers are inserted in the order ModuleName, Description, Checked, in case the column order follows enumeration, and the read-only set still holds all three names, Checked included. The comment claiming that a new set is built on each get becomes false and is reworded. I use the null-coalescing form with an inner assignment instead of the newer compound operator, so no newer language version is required. There is no locking; if two threads raced on the first read, each would build equal content, and a row model for a grid is normally used on the UI thread anyway.

A test should pin that two reads of each property on one row return the same reference, that two different rows return different references, that ReadonlyFields contains exactly the three names, that the headers keep their texts and order, and that ToString gives both strings above exactly.

@@ -18,6 +18,13 @@
 {
     public class CPIXMLModuleSelection : IModuleSelection
     {
+        // Column metadata, built on first access and then kept for the lifetime of the row.
+        // It is deliberately not shared between rows: the collections are mutable, so a caller
+        // that changes a returned one affects later reads of this row, but of no other.
+        private HashSet<string> _readonlyFields;
+        private Dictionary<string, RepositoryItem> _inPlaceEditors;
+        private Dictionary<string, string> _propertiesAndHeaders;
+
         public bool Readonly { get; set; }
         public CPIXMLModuleSelection(ModuleBase module, ModuleResponsibility moduleResponsibility)
         {
@@ -39,24 +46,31 @@
         {
             get
             {
-                // A new set is built on each get, and all three visible columns, including
+                // The set is built once per row, and all three visible columns, including
                 // Checked, are listed as read-only.
-                HashSet<string> output = new HashSet<string>();
-                bool addedModuleName = output.Add(nameof(ModuleName));
-                bool addedChecked = output.Add(nameof(Checked));
-                bool addedDescription = output.Add(nameof(Description));
+                if (_readonlyFields == null)
+                {
+                    _readonlyFields = new HashSet<string>
+                    {
+                        nameof(ModuleName),
+                        nameof(Checked),
+                        nameof(Description)
+                    };
+                }
 
-                return output;
+                return _readonlyFields;
             }
         }
-        public Dictionary<string, RepositoryItem> InPlaceEditors => new Dictionary<string, RepositoryItem>();
+        public Dictionary<string, RepositoryItem> InPlaceEditors =>
+            _inPlaceEditors ?? (_inPlaceEditors = new Dictionary<string, RepositoryItem>());
 
-        public Dictionary<string, string> PropertiesAndHeaders => new Dictionary<string, string>
-          {
+        public Dictionary<string, string> PropertiesAndHeaders =>
+            _propertiesAndHeaders ?? (_propertiesAndHeaders = new Dictionary<string, string>
+            {
                 [nameof(ModuleName)] = "Firmenpräfix",
                 [nameof(Description)] = "Beschreibung",
                 [nameof(Checked)] = "x"
-          };
+            });
 
         public (ModuleBase module, bool ignoreVisibility, ModuleResponsibility moduleResponsibiliy) Deconstruct() => (Module, IgnoreVisibility, BoundResponsibility);
 
@@ -64,7 +78,7 @@
         /// Formats as the name followed by [X] when checked or [ ] when not, for example "Wall [X]
         /// " with a trailing space.
         /// </summary>
-        public override string ToString() => string.Format("{0} [{1}] ", ModuleName, Checked ? 'X' : ' ');
+        public override string ToString() => ModuleName + (Checked ? " [X] " : " [ ] ");
 
     }
 }
